The highlight over a designer item takes its size from the space the item asked for, not the size the item really has. An item with a margin gets a highlight that is too large and shifted off its centre, and an item stretched by its container gets one that covers only part of it. The whole highlight is also built again on every render, and its shadow is cut off at a fixed distance. The highlight should match the item's actual bounds, follow its size, show its full shadow and be built only once per adorner. Mouse input must still pass through.

Today OnRender reads AdornedElement.DesiredSize, makes a Rectangle of that size, wraps it in a VisualBrush and paints the brush into a rect inflated by 10 on each side. DesiredSize is the outcome of the measure pass: it includes the element's margin, and it does not know what the container did at arrange time. The highlight is drawn in the item's own coordinates starting at (0, 0), so any gap between the desired and the arranged size appears on screen as a wrong frame.

Take an item whose own size is 100x40 with a margin of 5 all round. Its DesiredSize is 110x50, so the rectangle is 110x50, and the inflated rect is 130x70 at (-10, -10), centred on (55, 25). The item's centre is (50, 20), so the frame is too big and sits 5 units too far right and down. With RenderSize the frame is 100x40 at (0, 0), which is the item itself. For an item that wants 60x30 but is arranged at 100x40, the present frame covers only the 60x30 corner; afterwards it covers all of the 100x40. An item with no margin that is arranged at the size it asked for gets 100x40 either way.

Swapping DesiredSize for RenderSize inside OnRender would be the smallest cure for the sizing. It would leave the other awkwardness in place, though: every render allocates a new Rectangle with its brushes and effect, purely because the rectangle is not part of the visual tree and has to be painted through a second brush. That second brush is also why the 10-unit inflation exists, and anything the shadow draws beyond those 10 units is lost.

So I prefer to make the rectangle a real visual child of the adorner. The constructor builds it once, keeps it in a field and calls AddVisualChild. With a child in the tree, WPF renders the rectangle and its effect directly, and the outer brush, the inflated rect and the OnRender override have no purpose left. The fill stays a VisualBrush on the adorned element, so the highlight still shows the item live.

Hosting a child by hand means overriding VisualChildrenCount, GetVisualChild and ArrangeOverride. The rectangle loses its fixed Width and Height, because a Rectangle without them stretches to the area it is arranged in. ArrangeOverride gives it a Rect made from AdornedElement.RenderSize, so sizing lives in the layout pass. The adorner layer measures an adorner again when its element's size changes, which leads to a new arrange and keeps the frame in step.

One ordering detail needs care. The constructor sets IsHitTestVisible before the rectangle exists, and that property is passed on to visual children, so the framework can ask for the child count while the field is still null. VisualChildrenCount therefore reports 0 until the field is set and 1 afterwards. For any index other than 0, GetVisualChild defers to the base class, which rejects it as out of range. Mouse input still passes through, since turning hit testing off on the adorner covers its children as well.

Two visible differences are intended: the frame changes for items whose desired and arranged sizes differ, and the shadow may now reach further than 10 units. The constructor signature stays the same, so code that creates the adorner is unaffected. As a real element, the rectangle could also pick up an implicit Rectangle style from the tree, and I would probably check the application's resources for one.

Tests should place an item in an adorner layer, run layout and compare the child's RenderSize with the item's, once with a margin of 5 and once stretched by its container. A further case should resize the item and check that the same child instance follows the new size. A last one should confirm that a hit test over the highlight never returns the adorner or its child.

@@ -12,6 +12,11 @@
     internal class DesignerItemAdorner : Adorner
     {
         /// <summary>
+        /// The highlight shown over the adorned item, the only visual child.
+        /// </summary>
+        private readonly Rectangle _highlight;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DesignerItemAdorner"/> class.
         /// </summary>
         /// <param name="designerItem">The designer item to adorn.</param>
@@ -20,32 +25,12 @@
         {
             // Lets mouse input pass through to the adorned item.
             IsHitTestVisible = false;
-        }
-
-        /// <summary>
-        /// When overridden in a derived class, participates in rendering
-        /// operations that are directed by the layout system. The rendering
-        /// instructions for this element are not used directly when this
-        /// method is invoked, and are instead preserved for later asynchronous
-        /// use by layout and drawing.
-        /// </summary>
-        /// <param name="drawingContext">The drawing instructions for a specific
-        /// element. This context is provided to the layout system.</param>
-        protected override void OnRender(DrawingContext drawingContext)
-        {
-            base.OnRender(drawingContext);
-
-            // Sized from the item's last measure result, not from its arranged size.
-            Size adornedElementSize = AdornedElement.DesiredSize;
-            Rect borderRect = new Rect(adornedElementSize);
 
             // Filled with a brush of the item itself, so the highlight shows the item with a
             // rounded border and soft shadow.
             Rectangle rectangle = new Rectangle() {
                 StrokeThickness = 1,
                 Stroke = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#B2B2B2")),
-                Width = borderRect.Width,
-                Height = borderRect.Height,
                 Fill = new VisualBrush(AdornedElement) { TileMode = TileMode.None, Stretch = Stretch.None },
                 Effect = new DropShadowEffect {
                     ShadowDepth = 0,
@@ -54,15 +39,37 @@
                 },
             };
             rectangle.RadiusX = rectangle.RadiusY = 5;
-            // The rectangle is not in the visual tree, so it is drawn through a brush, which also
-            // renders its shadow effect.
-            VisualBrush renderBrush = new VisualBrush(rectangle) { TileMode = TileMode.None, Stretch = Stretch.None };
 
-            // Adds 10 on each side for the shadow. A 100x40 item gives a 120x60 rect at (-10,
-            // -10), and the unstretched brush stays centred over the item.
-            borderRect.Inflate(10, 10);
+            _highlight = rectangle;
+            AddVisualChild(_highlight);
+        }
 
-            drawingContext.DrawRectangle(renderBrush, null, borderRect);
+        /// <summary>
+        /// Gets the number of visual children: none until the highlight is created, then one.
+        /// </summary>
+        protected override int VisualChildrenCount
+        {
+            get { return _highlight == null ? 0 : 1; }
+        }
+
+        /// <summary>
+        /// Returns the highlight for index 0; the base class rejects any other index.
+        /// </summary>
+        /// <param name="index">The index of the visual child.</param>
+        protected override Visual GetVisualChild(int index)
+        {
+            return index == 0 ? _highlight : base.GetVisualChild(index);
+        }
+
+        /// <summary>
+        /// Places the highlight exactly over the adorned item.
+        /// </summary>
+        /// <param name="finalSize">The size given to the adorner.</param>
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            // The arranged size leaves out the item's margin, unlike its desired size.
+            _highlight.Arrange(new Rect(AdornedElement.RenderSize));
+            return finalSize;
         }
     }
 }
